A tween sequence can only run its children back to back: each one starts the moment the one before it ends. Screens that want a beat between steps need a filler tween or padded timing. Please let a caller give a sequence one pause length, applied between neighbouring children only, not before the first or after the last, so not at a loop seam either. The pause counts towards the total duration and works in both ping-pong directions. The finished child holds its end state without repeated updates meanwhile. Negative lengths mean no pause, and sequences that ask for none play as today.

The timeline is a plain sum. getTotalDuration adds durationOf for each child, and moveTo walks the same durations to find which child holds the current time. As soon as myTime reaches start plus the duration of a child that is not the last, the walk goes on to the next one. There is no stretch of time that belongs to nobody, so a sequence has no way to rest between two steps.

Take children of 1, 2 and 3 seconds. The total is 6. At time 1.2 the walk passes the first child, sets start to 1 and seeks the second child to 0.2. If I want half a second of stillness after the first child, nothing here can express it, and the only route is an extra child whose job is to do nothing for that long.

A filler child does work, but it is a poor answer. Every caller has to build an array twice as dense, invent a tween that touches no target, and keep all the filler lengths in step when the rhythm is tuned. Sequences are built in many places in the program, from boot screens to popups and the tutorial arrow, so a single setting on the sequence pays off more than a convention repeated by each caller.

I add SetInterval, which stores one length and returns the sequence in the same fluent way as its neighbour. One shared value is enough for the need; a length per gap would raise questions about mismatched array sizes for little gain. The constructors stay as they are, because existing callers pass a bool there and a further optional number would be easy to misread at the call site.

The pause has to live in the timeline itself and not in a separate countdown. A countdown would have to be reversed for ping-pong, carried over when a large delta jumps past it, and restored on a seek. If the pause is simply part of the length, any time maps to one position, and the header already describes both reflection and wrapping as working on that timeline.

So I introduce spanOf, which is the duration of a child plus the pause, except for the last child, which gets no pause. Both getTotalDuration and the walk in moveTo use it. Sharing it matters for more than tidiness: total and start are then accumulated from the same terms in the same order, so the end of the timeline and the start of the last child cannot drift apart through different rounding.

With a pause of 0.5 the same three children give spans of 1.5, 2.5 and 3, and a total of 7. At time 1.2 the walk stops at the first child, since 1.2 is below 1.5. The local time is 1.2, which is past the child's duration of 1, so the child is held at 1. At 1.5 the second child begins at local time 0, and at 2.5 it is at 1 where it is at 1.5 today.

Holding the child needs some care. If I only capped the local time, every tick in the pause would seek the finished child to its end again. I have not confirmed what seek does in the base class, but it probably runs the update callback and may run completion handling too, and a pause should be quiet. I keep a flag, myResting, which says that the child at myIndex has already been brought to its end by the pause after it.

That flag also serves the step forward. Today the forward loop finishes each child it leaves, which is right when a child is left midway. After a pause the child is already finished, so the loop skips that one seek and clears the flag. Later children passed in the same jump have not rested, and they are still finished as they are now. A delta large enough to skip the pause altogether never sets the flag, so the child is finished by the loop.

Going backward the order is reversed. Moving from 1.7 to 1.2, the second child is reset to 0 by the backward loop, and the first one is then sought to its end once and rests there. At 0.9 the local time is below its duration, the flag is cleared and the child plays in reverse from there. A child that was resting when a jump went further back is reset like any other, because the backward loop does not consult the flag.

I set the flag before seeking the child to its end. A callback run from that seek could restart the sequence, and if the flag were set afterwards it would overwrite the fresh state and leave the first child marked as resting when it is not. For the same reason rewind clears the flag alongside myIndex, so each lap of a loop starts clean.

With the interval left at its default of zero, spanOf adds nothing to any duration, and the resting test requires a positive interval, so the final line still seeks the current child to myTime minus start. Negative input is clamped to zero. Letting it through would make spans overlap, and this walk holds only one current child at a time, so overlapping steps could not be shown properly anyway.

Children that are not a TweenBase count as zero length, and one of them followed by a pause now has a span equal to that pause. It reaches its resting state at local time 0 and goes through seekChild there, once. Two such children with a pause of 0.5 give a sequence that lasts 0.5, so the second is handled half a second after the first.

Tests should pin the total of 6 without a pause and 7 with one of 0.5, the positions at 1.2, 1.5 and 2.5, and a count of updates on the first child while time moves through the pause, which should rise by one at most. I would also cover the backward pass from 1.7 to 1.2 to 0.9, a jump from 0.5 to 4 that skips both the pause and the second child, and a restart made during a pause. Changing the length in mid-play moves the position, so the setter's comment asks for it to be set beforehand.

@@ -1,8 +1,10 @@
 /*
  * Plays child tweens one after another on one timeline whose length is the sum of the children's
- * durations, with children that are not TweenBase counting as zero. moveTo finds the child whose
- * span holds the time, finishes or resets the children passed over, and seeks the current child to
- * the local offset. advance moves forward or backward, reflecting off both ends in ping-pong mode,
+ * durations, with children that are not TweenBase counting as zero, plus an optional pause between
+ * neighbours. The pause belongs to the span of the child before it, which stays finished until the
+ * pause is over. moveTo finds the child whose span holds the time, finishes or resets the children
+ * passed over, and seeks the current child to the local offset, or holds it at its end in a pause.
+ * advance moves forward or backward, reflecting off both ends in ping-pong mode,
  * wrapping when looping, and otherwise seeking to completion. Destroying the sequence destroys
  * each child without firing the children's callbacks.
  */
@@ -16,6 +18,10 @@
 		private int myIndex;
 		private bool myForward = true;
 		private bool myPingPong;
+		// Length of the pause between two neighbouring children; zero plays them back to back.
+		private float myInterval;
+		// True while the child at myIndex has been finished by the pause that follows it.
+		private bool myResting;
 
 		public TweenSequence(IDisposableHandle[] tweens, bool scaled) : base(scaled)
 		{
@@ -43,12 +49,23 @@
 			return this;
 		}
 
+		public IDisposableHandle SetInterval(float interval)
+		{
+			// The pause lies between children only, never before the first or after the last, so a
+			// looping sequence wraps without one. It is part of the timeline and is meant to be set
+			// before the sequence starts: a change in mid-play shifts the current position.
+			// Children cannot overlap, so a negative length counts as no pause.
+			myInterval = UnityEngine.Mathf.Max(0f, interval);
+			return this;
+		}
+
 		internal override float getTotalDuration()
 		{
 			float total = 0f;
 			for (int i = 0; i < myTweens.Length; i++)
 			{
-				total += durationOf(myTweens[i]);
+				// Summed span by span, as in moveTo, so both agree on where the last child starts.
+				total += spanOf(i);
 			}
 			return total;
 		}
@@ -57,6 +74,7 @@
 		{
 			base.rewind();
 			myIndex = 0;
+			myResting = false;
 			myForward = true;
 			for (int i = 0; i < myTweens.Length; i++)
 			{
@@ -132,37 +150,71 @@
 			}
 			int index = 0;
 			float start = 0f;
-			// The last child takes any time beyond the earlier spans. With durations 1, 2 and 3,
-			// time 2.5 passes the first span and stops in the second at local time 1.5.
+			// The last child takes any time beyond the earlier spans. With durations 1, 2 and 3 and
+			// no pause, time 2.5 passes the first span and stops in the second at local time 1.5.
+			// With a pause of 0.5 the first span is 1.5 long, and the local time is 1.
 			while (index < myTweens.Length - 1)
 			{
-				float duration = durationOf(myTweens[index]);
-				if (myTime < start + duration)
+				float span = spanOf(index);
+				if (myTime < start + span)
 				{
 					break;
 				}
-				start += duration;
+				start += span;
 				index++;
 			}
 			// Stepping one child at a time finishes each skipped child going forward, or resets
 			// each child left behind going backward, so none stays midway.
 			while (myIndex < index)
 			{
-				seekChild(myTweens[myIndex], durationOf(myTweens[myIndex]));
+				// A child that rested in its pause is finished already.
+				if (!myResting)
+				{
+					seekChild(myTweens[myIndex], durationOf(myTweens[myIndex]));
+				}
+				myResting = false;
 				myIndex++;
 			}
 			while (myIndex > index)
 			{
 				seekChild(myTweens[myIndex], 0f);
+				myResting = false;
 				myIndex--;
 			}
-			seekChild(myTweens[index], myTime - start);
+			float local = myTime - start;
+			float duration = durationOf(myTweens[index]);
+			bool inPause = myInterval > 0f && index < myTweens.Length - 1 && local >= duration;
+			if (!inPause)
+			{
+				myResting = false;
+				seekChild(myTweens[index], local);
+				return;
+			}
+			// The child is brought to its end once per pause, not on every tick. The flag is set
+			// first, so a callback that rewinds the sequence is not overruled afterwards.
+			if (!myResting)
+			{
+				myResting = true;
+				seekChild(myTweens[index], duration);
+			}
 		}
 
 		private static float durationOf(IDisposableHandle tween)
 		{
 			TweenBase part = tween as TweenBase;
 			return part != null ? part.getTotalDuration() : 0f;
+		}
+
+		// The part of the timeline a child takes up: its own duration and the pause after it. The
+		// last child has no pause.
+		private float spanOf(int index)
+		{
+			float span = durationOf(myTweens[index]);
+			if (index < myTweens.Length - 1)
+			{
+				span += myInterval;
+			}
+			return span;
 		}
 
 		private static void seekChild(IDisposableHandle tween, float time)
